Launching the fighter's leap costs more than it should. To get a single length, the launch code turns the stick direction into an angle, runs it through tangent, arctangent, cosine and sine, patches the quadrant, and measures the resulting point. The sequence around it also changes the speed and aiming values one property at a time, by name.

Make the start of the leap cheaper, since it runs on every use of the attack. Leap distance and power must stay the same in every direction, apart from float rounding, and aiming must start, end and cancel as it does today.

The launch code needs two numbers: how far the leap goes and what fraction of the full reach that is. The present lines get there by a long road. They convert m_jumpDirection to an angle with CDGMath.VectorToAngle, stretch that angle to fit an ellipse, build a point on the ellipse, and then measure how far that point is from the centre. The point itself, finDist, is used for nothing except that measurement, so most of the work produces values that are thrown away.

Counted out, one launch pays for Math.Tan, Math.Atan, Math.Cos and Math.Sin, plus whatever VectorToAngle and DistanceBetweenPts do inside, which is probably another arctangent and a square root. There are also two branches that add or subtract Math.PI, because the arctangent cannot tell opposite directions apart. None of this is dramatic alone, but it lands in the moment the attack starts, next to the sound and sprite work that probably happens there too.

The geometry collapses nicely. The tangent of the pointing angle is just Y over X, and the factor applied to it reduces to FIGHTER_LEAP_ELLIPSE_RATIO, since the two 255 values cancel. So theta is the angle of the vector (X, Y * ratio), and its cosine and sine are that vector's components over its length. Put those into finDist and it becomes 255 times (X, Y) divided by the length of (X, Y * ratio). The distance is therefore 255 times the length of the direction over the length of the stretched direction.

That means power is the more natural quantity to compute first. It is the square root of one squared length over another, and jumpDistance is 255 times it. The present code goes the other way, dividing jumpDistance by 255f to recover power. With the order reversed I need one square root and one division, no angle and no intermediate point.

The quadrant handling disappears without a replacement, and I want to be sure that is right. Adding or subtracting pi to theta flips the sign of both the cosine and the sine, which turns finDist into its mirror image through the centre. The distance from the centre is the same for both points. In the new form the components are squared, so signs never enter. The old adjustment was correct for the point, but it never influenced the length.

As a check, I take a ratio of 2 purely as an illustration and a direction of (0.6, 0.8). Today the angle is about 53.13 degrees, its tangent about 1.333, and theta about 69.44 degrees. finDist comes out near (89.5, 119.4), its length is about 149.23, and power is about 0.585. With the direct form, the squared length is 1, the stretched squared length is 0.36 + 2.56 = 2.92, the root of 1 / 2.92 is about 0.585, and the distance is again about 149.23.

The awkward direction for the present code is straight up or down, where the tangent has no finite value. For (0, 1) it survives because the converted angle is not exactly a right angle in floating point, so the tangent is merely enormous and the arctangent brings it back. With the same ratio of 2 the answer is 127.5 and a power of 0.5. The direct form reaches the same values as the root of 1 / 4, without leaning on that accident. For (1, 0) both give 255 and 1.

A zero direction would be the one dangerous input, because both squared lengths would be zero and the quotient undefined. The lines immediately above assign -1f to m_jumpDirection.X, which looks like the end of a fallback for a stick at rest, so zero is probably excluded before this point. I do the squaring in double so that a very small but non-zero stick value does not underflow to zero in float and create the same problem by another route.

Results can differ in the last digits. The old path rounds to float several times, once for the angle and again for each component of finDist, while the new path rounds once at the end for power and once for the multiplication. That is far below anything a player could notice, but a comparison against old values should use a small tolerance and not exact equality. I keep reading FIGHTER_LEAP_ELLIPSE_RATIO at the time of the leap, so if it is ever adjusted while the game runs, the leap still follows it.

The second part is the sequence. CurrentSpeed, targetSpriteDistance and enableMouseAiming are each set by their own ChangePropertyAction when aiming begins, and the last two are each reset by another one when it ends. Those actions take the property name as a string, so each one probably goes through reflection and boxes its value. Grouping them into one step at the start and one at the end turns five such property steps into two function steps, with plain typed assignments inside.

I could push further and fold the reset into JumpAttack itself, removing one more step. I prefer not to, because the vocal step comes right after the reset, and moving the reset would change what is true while it plays. Keeping one step in the same place preserves that order. At the start, the only shift is that CurrentSpeed goes to 0 just after AnimationSpeed is assigned and not just before. The two look independent, and both steps carry a delay of 0.

AnimationSpeed stays as its own action, because it is handed animSpeed when the sequence is built, and reading that field later could pick up a different value. The two new methods have to be public and take no arguments, since the sequence finds them by name. CancelAttack makes the same two aiming assignments by hand, so it can call the shared reset, still after the locks are released and before base.CancelAttack. That keeps the normal and cancelled endings from drifting apart.

The number 255 appears both as the aiming distance and as the horizontal reach of the leap, and these should plainly agree. I name it once as an integer constant, which converts cleanly whether targetSpriteDistance is an integer or a float. PlayerClassObj_Fighter builds this attack with a name and PlayerAction.SpellA and then calls InitializeLogic; neither signature changes, so that code needs nothing.

A test should pin the distance and power for directions along both axes, one diagonal in each quadrant, and a direction that is not unit length, comparing with the old formula within a tolerance. The length check matters because only the direction should count: (0.3, 0.4) must give the same result as (0.6, 0.8), and it does, since the scale cancels in the quotient. Beyond that, I would check that targetSpriteDistance and enableMouseAiming are 255 and true during aiming, and 0 and false after either a launch or a cancel.

@@ -9,6 +9,9 @@
 {
     public class FighterJumpAttack : BaseAttack
     {
+        // Horizontal reach of a leap. Also how far out the target sprite is placed while aiming.
+        private const int LEAP_DISTANCE = 255;
+
         private Vector2 m_jumpDirection;
         private PlayerAction m_playerAction;
 
@@ -48,19 +51,12 @@
                 0);
 
             LogicSet.Add(
-                new ChangePropertyAction(source, "CurrentSpeed", 0),
-                0);
-
-            LogicSet.Add(
                 new ChangePropertyAction(source, "AnimationSpeed", animSpeed),
                 0);
 
-            LogicSet.Add(
-                new ChangePropertyAction(source, "targetSpriteDistance", 255),
-                0);
-
-            LogicSet.Add(
-                new ChangePropertyAction(source, "enableMouseAiming", true),
+            //Stop moving and start aiming. Done in one step to avoid a by-name property change for each value.
+            LogicSet.Add(
+                new RunFunctionAction(this, "BeginAim"),
                 0);
 
             //Sound Effect
@@ -79,11 +75,7 @@
 
             //Cleanup
             LogicSet.Add(
-                new ChangePropertyAction(source, "targetSpriteDistance", 0),
-                0);
-
-            LogicSet.Add(
-                new ChangePropertyAction(source, "enableMouseAiming", false),
+                new RunFunctionAction(this, "EndAim"),
                 0);
 
             //Vocal
@@ -137,6 +129,22 @@
                           0);
 
             LogicSet.End();
+        }
+
+        // Run by name from the logic set, so this must stay public.
+        public void BeginAim()
+        {
+            source.CurrentSpeed = 0;
+            source.targetSpriteDistance = LEAP_DISTANCE;
+            source.enableMouseAiming = true;
+        }
+
+        // Run by name from the logic set, so this must stay public.
+        // Also used when the attack is cancelled.
+        public void EndAim()
+        {
+            source.targetSpriteDistance = 0;
+            source.enableMouseAiming = false;
         }
 
         public void JumpAttack()
@@ -156,34 +164,24 @@
                     m_jumpDirection.X = -1f;
             }
 
-            float pointAngle = CDGMath.VectorToAngle(m_jumpDirection);
-
-            // We now do a reverse calculation to find the x and z
-            // however, we need to make sure we snap it back onto the circumference of the ellipse.
-            // thus, first we'll calculate the angle of a perfect circle. Then we'll plug that into a formula
-            // to find the closest point on the ellipse.
-            double tan = Math.Tan(pointAngle * Math.PI / 180);
-            double theta = Math.Atan(255f * tan / (255f * (1f / PlayerEV.FIGHTER_LEAP_ELLIPSE_RATIO)));
-
-            // Adjustments, the formula is ambiguous
-            if (pointAngle > 90)
-            {
-                theta += Math.PI;
-            }
-            else if (pointAngle < -90)
-            {
-                theta -= Math.PI;
-            }
-            // Convert polar to cartesian coordinates
-            Vector2 finDist =
-                new Vector2((float)(255 * Math.Cos(theta)),
-                            (float)(255 * (1f / PlayerEV.FIGHTER_LEAP_ELLIPSE_RATIO) * Math.Sin(theta)));
-
-            // we now calculate the necessary info from this distance. This distance, remember, is relative to the center.
-            float jumpDistance = CDGMath.DistanceBetweenPts(Vector2.Zero, finDist);
+            // The leap ends on the circumference of an ellipse around the player. It is LEAP_DISTANCE
+            // wide and LEAP_DISTANCE / FIGHTER_LEAP_ELLIPSE_RATIO high (both measured from the center).
+            // Along a direction (x, y) the circumference is this far from the center:
+            //     LEAP_DISTANCE * length(x, y) / length(x, y * ratio)
+            // We only need that length, so there is no need to go through angles. The squares drop
+            // the signs, which means every quadrant is covered as well.
+            double dirX = m_jumpDirection.X;
+            double dirY = m_jumpDirection.Y;
+            double stretchedY = dirY * PlayerEV.FIGHTER_LEAP_ELLIPSE_RATIO;
+
+            double lengthSquared = dirX * dirX + dirY * dirY;
+            double stretchedLengthSquared = dirX * dirX + stretchedY * stretchedY;
 
             // the power is a fraction of the total distance (i.e size of the ellipse)
-            float power = jumpDistance / 255f;
+            float power = (float)Math.Sqrt(lengthSquared / stretchedLengthSquared);
+
+            // This distance, remember, is relative to the center.
+            float jumpDistance = LEAP_DISTANCE * power;
 
 
             // Setup basic movement values.
@@ -232,8 +230,7 @@
         public override void CancelAttack()
         {
             source.player.inputMap.SetAllLocks(false);
-            source.enableMouseAiming = false;
-            source.targetSpriteDistance = 0;
+            EndAim();
             base.CancelAttack();
         }
     }
